A node in the embedded property tree can report the serialized name of its own property, but nothing on the node uses that name to reach what lies below it. Anyone holding serialized member names, for example from a payload or a client message, has to walk the children by hand, level by level. Let a node look up nested nodes by a sequence of serialized names, one per level, matched exactly. It should return every match in tree order, an empty result when nothing fits, and the node itself for an empty sequence. Null names are rejected. Existing members keep behaving as they do.

UserPropertyName is the bridge between the CLR property and the name the outside world sees. It prefers the Name of a DataMemberAttribute and falls back to Property.Name. That translation runs in one direction only: given a node I can get its serialized name, but given a serialized name I cannot get a node. The only way down the tree is Children, which exposes a ReadOnlyCollection of nodes and offers no help with names.

That gap invites a particular mistake. Someone who holds the text "max" and writes a quick loop over Children is likely to compare it with Property.Name, because that is the obvious property to reach for. For a property declared as MaxValue with DataMember(Name = "max"), that comparison is "MaxValue" against "max" and finds nothing, although the node is there. The correct comparison is with UserPropertyName, and it has to be repeated at each level. The node already owns both the naming rule and its children, so the walk belongs here.

I want a public method that takes the names in order, one per level, starting with this node's children. It begins with a list holding only this node. For each name it builds the next list from the children whose UserPropertyName equals that name, and whatever survives the last name is the result. The signature uses a params array, so a literal call reads naturally and a caller who already has an array can pass it as it is.

A single dotted string such as "engine.max" is the tempting alternative, but I reject it. A DataMemberAttribute name is free text and may itself contain a dot, so splitting would make some nodes unreachable or ambiguous. Matching on MemberPath is the other candidate. The repository code already pairs nodes through Path.IsEquivalentTo and recurses through Children, which suits comparing two trees of the same object. It does not help someone who starts from serialized names, because they would first need a MemberPath, and that is the translation they lack.

I return a collection and not a single node. Nothing about a node's type promises that siblings have different names; items of an embedded collection would probably share one property, and so one serialized name. Returning the first would quietly hide the others, and throwing would make a legitimate tree impossible to query. With a collection, the caller sees zero, one or several matches and decides. Carrying all matches forward at each level also means that a deeper name is searched under every one of them, in tree order.

Take a node with one child whose property is MaxValue, serialized as "max". Today the only route is Children plus a hand-written comparison. With the new method, asking for "max" gives a collection with that one child, while "MaxValue" and "Max" both give an empty collection, because the comparison is ordinal and looks only at the serialized name. Asking for "max" and then "unit" moves to that child's own children; if none is called "unit", the result is empty and not an error.

Two inputs need a deliberate answer. An empty sequence leaves the starting list untouched, so the result is the node itself. That is the natural end of the rule and spares callers a special case when their remaining path runs out. A null array or a null name is a caller's error that could never match a node, so both go through ValidationHelper before the walk starts. A matching node with no instance is still returned, since the lookup concerns structure and the caller can check Instance.

No existing member changes its result, so current callers are unaffected; the remaining work is comments that point from Children, UserPropertyName and the header to the lookup. Tests should pin a renamed property found by its serialized name and not by its CLR name, an unrenamed one found by its property name, a two-level lookup, two siblings sharing a name both returned in order, a case mismatch giving nothing, and the empty sequence giving the node itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of a container object whose value is an embedded entity, located by a
  * member path. The children form a tree of nested embedded properties. Each node can report the
- * serialized name of its property. It can also build a key that ties the container's identity to
- * the path. Id and ToString read through the held instance, which may be null.
+ * serialized name of its property and find nested nodes by following such names down the tree. It
+ * can also build a key that ties the container's identity to the path. Id and ToString read
+ * through the held instance, which may be null.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -95,6 +96,9 @@
         }
     }
 
+    /// <summary>
+    /// Only the nodes directly below this one; FindByUserPropertyNames reaches deeper levels.
+    /// </summary>
     public ReadOnlyCollection<EmbeddedEntityProperty> Children
     {
         get
@@ -106,7 +110,8 @@
     /// <summary>
     /// Prefers the Name of a DataMemberAttribute on the property, looked up through AttributesCache
     /// with true as the second argument. For example, [DataMember(Name = "max")] on MaxValue gives
-    /// "max", while a missing attribute or a null Name gives "MaxValue".
+    /// "max", while a missing attribute or a null Name gives "MaxValue". FindByUserPropertyNames
+    /// matches nodes on this value.
     /// </summary>
     public string UserPropertyName
     {
@@ -120,6 +125,39 @@
 
             return Property.Name;
         }
+    }
+
+    /// <summary>
+    /// Follows serialized names down the tree, one level per name, starting with the children of
+    /// this node. Names are compared with UserPropertyName, case included. Siblings may share a
+    /// name, so every match is returned, in tree order; the result is empty when nothing matches.
+    /// Without any names the result is this node itself.
+    /// </summary>
+    public ReadOnlyCollection<EmbeddedEntityProperty> FindByUserPropertyNames(
+        params string[] userPropertyNames)
+    {
+        ValidationHelper.IsNotNull(userPropertyNames, nameof(userPropertyNames));
+        ValidationHelper.AllItemsAreNotNull(userPropertyNames, nameof(userPropertyNames));
+
+        var matches = new List<EmbeddedEntityProperty> { this };
+        foreach (var name in userPropertyNames)
+        {
+            var nextMatches = new List<EmbeddedEntityProperty>();
+            foreach (var match in matches)
+            {
+                foreach (var child in match.Children)
+                {
+                    if (string.Equals(child.UserPropertyName, name, StringComparison.Ordinal))
+                    {
+                        nextMatches.Add(child);
+                    }
+                }
+            }
+
+            matches = nextMatches;
+        }
+
+        return matches.AsReadOnly();
     }
 
     /// <summary>
